The dialog's OK and Cancel buttons each spell out the same size and row position, so a layout tweak has to be made twice and they can drift apart. State the shared button layout once, with the dialog looking and behaving exactly as before.

InitializeComponent sets up btnOK and btnCancel with two runs of the same three statements: a Location, a Size and a Click subscription. The Y coordinate 48 and the size 84 by 22 appear once for each button. Only the X coordinate, 160 against 256, and the click action really differ. Anyone who makes the buttons taller or moves the row has to find both copies, and nothing in the code says that the two are meant to match.

I want a small private helper that takes the button, its left coordinate and its click handler, and holds the row and the size itself. Two local variables for the row and the size would also work, but they would still leave three parallel statements per button. Putting the buttons in a layout panel would be a heavier step and could shift pixels, which is not wanted here. The helper can be static, since it touches only what it is given. The Cancel lambda still belongs to the form, because it is written at the call and sets the form's own DialogResult there.

The geometry has to come out the same. Today btnCancel gets Point(256, 48) and Size(84, 22), so its right edge is at 340, level with the code box that starts at 120 and is 220 wide. With a left value of 256 the helper produces the same point and size. For btnOK, 160 gives Point(160, 48), ending at 244 and leaving the same 12 pixel gap before Cancel. Each button still gets exactly one Click handler, btnOK_Click for OK and the cancelling lambda for the other.

PackageInView takes this dialog as a constructor parameter and keeps it in a field. The constructor and the public members keep their shape, so nothing has to change there. If a test is wanted, it should pin both buttons' bounds, and that clicking Cancel yields DialogResult.Cancel.

@@ -41,18 +41,23 @@
             txtStoreHouseCode.Location = new Point(120, 12);
             txtStoreHouseCode.Size = new Size(220, 22);
             txtStoreHouseCode.KeyDown += txtStoreHouseCode_KeyDown;
-            btnOK.Location = new Point(160, 48);
-            btnOK.Size = new Size(84, 22);
-            btnOK.Click += btnOK_Click;
-            btnCancel.Location = new Point(256, 48);
-            btnCancel.Size = new Size(84, 22);
-            btnCancel.Click += (s, e) => DialogResult = DialogResult.Cancel;
+            InitializeButton(btnOK, 160, btnOK_Click);
+            InitializeButton(btnCancel, 256, (s, e) => DialogResult = DialogResult.Cancel);
             ClientSize = new Size(352, 82);
             MinimizeBox = false;
             MaximizeBox = false;
             StartPosition = FormStartPosition.CenterScreen;
             Controls.AddRange(new Control[] { lblStoreHouseCode, txtStoreHouseCode, btnOK, btnCancel });
             Name = "PackageStoreHouseDialog";
+        }
+
+        /// <summary>Places a button in the dialog's button row and attaches its click handler.</summary>
+        private static void InitializeButton(SimpleButton button, int left, EventHandler onClick)
+        {
+            // The row and the size are the same for every button; only the left edge differs.
+            button.Location = new Point(left, 48);
+            button.Size = new Size(84, 22);
+            button.Click += onClick;
         }
 
         /// <summary>Sets the captions and puts the cursor into the code box, ready for a scan.</summary>
